After a reload, ThisServerCachedConfiguration can keep returning an outdated cleanup configuration. If the separate lookup for this server finds nothing but the freshly read full list does contain an entry for it, the value from an earlier reload still wins. The fresh entry should win. A reload that fails partway should also not change this server's configuration. If neither read finds one, keep the previous value.

ThisServerCachedConfiguration returns _threadCleanupConfig whenever it is set and searches CachedConfigurations by CleanupServer only when it is null. The reload overwrites that field only when GetCleanupConfiguration returns something. So the fallback to the list works only until the first successful separate read. After that, a reload whose separate read comes back empty leaves the old object in the field, and the property never looks at the list, even if the list read a moment later holds a current entry for this server. The two reads are separate calls, so a row that appears between them is enough to make them disagree.

Take a server SRV1 whose field holds a configuration with AzureActiveDirectory at ENABLED from an earlier reload. The next reload gets null from the separate read, and the list contains an SRV1 entry set to Pause. Under the present lines the property still gives ENABLED; under the new ones the field takes the list entry and the property gives Pause. AzureAdManager compares this very value with Pause and AzureAdScanningJob compares it with ENABLED, so the outdated object can lead to the wrong decision about scanning.

There is a smaller fault in the same place. The field is assigned before GetAllCleanupConfigurations runs, so if the list read throws, this server's configuration has already moved on although the reload as a whole has failed. I read the list first, then choose between the separate result and the list match, and only then store. With an old value A and a separate result B, a throwing list read leaves B in the field today and will leave A. The exception itself still propagates as before.

The obvious alternative is to assign the separate result unconditionally, null included, and let the property fall through to the list. I reject that because the field comment deliberately promises that a set value never goes back to null, and both callers read AzureActiveDirectory straight off the property without checking it for null. It would also open a moment in which the field is already empty while the base class probably still holds the previous list. Storing the match from the new list avoids both. Where neither read finds anything, the previous value stays, exactly as now. The match rule is needed in two spots, so I put it in one private helper used by the property and the reload, which keeps the CleanupServer comparison identical. The field comment has to say that the value may now come from the list.

Tests should pin down four cases with a faked repository: the separate result wins when both reads find an entry; the list entry replaces an older value when the separate read returns null; the older value survives when neither read finds one; and a throwing list read leaves the older value in place. The returned list should still be complete in each successful case. How the base class triggers reloads still has to be checked when setting up these tests, but the override's signature and its result do not change.

@@ -18,8 +18,9 @@
 	private readonly ICleanupConfigurationRepository _cleanupConfigurationRepository;
 	private readonly IDbContextFactory _dbContextFactory;
 	/// <summary>
-	/// Kept across reloads: a reload that finds no configuration for this server leaves the
-	/// previous value in place, so once set it is never reset to null.
+	/// The configuration most recently found for this server by a reload: the separately read one
+	/// or, failing that, the matching entry of the full list. A reload that finds neither leaves
+	/// the previous value in place, so once set it is never reset to null.
 	/// </summary>
 	private CleanupConfiguration? _threadCleanupConfig;
 
@@ -30,17 +31,28 @@
 	}
 
 	public override CleanupConfiguration? ThisServerCachedConfiguration
-		=> _threadCleanupConfig ?? CachedConfigurations.FirstOrDefault(c => c.CleanupServer == _scanConfig.ThisServer);
+		=> _threadCleanupConfig ?? FindThisServerConfiguration(CachedConfigurations);
+
+	/// <summary>
+	/// Picks the entry for this server out of a list of configurations, or null if it has none.
+	/// </summary>
+	private CleanupConfiguration? FindThisServerConfiguration(IEnumerable<CleanupConfiguration> configurations)
+		=> configurations.FirstOrDefault(c => c.CleanupServer == _scanConfig.ThisServer);
 
 	protected override IEnumerable<CleanupConfiguration> ReloadCachedConfigurations(IDbConnection connection = null!) {
 		using var ctx = connection == null
 			? _dbContextFactory.Create(36, "RUNTIME", "GetCleanupConfigs")
 			: _dbContextFactory.Create(connection, 36, "RUNTIME", "GetCleanupConfigs");
 		var threadCleanupConfig = _cleanupConfigurationRepository.GetCleanupConfiguration(_scanConfig.ThisServer, ctx);
-		if (threadCleanupConfig != null)
-			_threadCleanupConfig = threadCleanupConfig;
+		// Both reads finish before anything is stored, so a failing list read leaves the
+		// previous configuration of this server untouched.
+		var allCleanupConfigs = _cleanupConfigurationRepository.GetAllCleanupConfigurations(ctx).ToList();
+		// A match in the list just read is newer than a value kept from an earlier reload.
+		var thisServerConfig = threadCleanupConfig ?? FindThisServerConfiguration(allCleanupConfigs);
+		if (thisServerConfig != null)
+			_threadCleanupConfig = thisServerConfig;
 		// The full list is returned for the base class to cache, whether or not a configuration
 		// for this server was found.
-		return _cleanupConfigurationRepository.GetAllCleanupConfigurations(ctx).ToList();
+		return allCleanupConfigs;
 	}
 }
